Each of the two model checks, CheckModelIsAssemble and CheckModelIsExists, has a form that reports to a handler and a form that returns the bool. The service method name and the "modelId" argument are written out separately in every form, and only a comment asks that they be kept in step. If one form is changed alone, the same question gets different answers depending on how it is asked. Make both forms of a check send the same request by construction. Requests, public signatures and results must stay exactly as they are today.

There are four public entry points here for two questions. CheckModelIsAssemble and CheckModelIsExists each come once with a WebServiceSucceedEventHandler<bool> and once returning bool. All four bodies spell out the service method name as a string and build a HashObject with the single key "modelId" by hand. The two forms of a check are meant to be the same request, but nothing in the code ties them together.

I find no wrong value being sent now: the names match within each pair and the key is the same in all four bodies. So this is not a repair of a bad result but the removal of a way to get one. The weakness is that the names and the key are plain strings, which the compiler cannot compare. A slip in one copy still builds, and it only shows when that particular form is called. The summary on the bool form of CheckModelIsAssemble admits as much, since it asks the reader to keep the key in step with the overload above it.

A concrete call shows what has to be preserved. CheckModelIsAssemble(42) today invokes "CheckModelIsAssemble" with modelId set to 42, and the handler form with 42 sends the same name and the same argument. With the shared pieces in place both still send exactly that. The difference appears only on a later change: if somebody renamed the key in the handler form alone today, that form would send 42 under the new key while the bool form kept sending it under "modelId". Once the key has one home, both forms move together or neither does.

CheckModelIsExists(0) is a useful second case because it is tempting to treat a zero id specially. Today 0 goes to the service under "modelId" like any other int, and it still does afterwards. Whether 0 or a negative number means an unsaved model is for the service to decide, so I do not short-circuit anything here.

For the shape, I want one private constant per service method name and one private static method, ModelIdArguments, that turns an id into the HashObject. The constants cover the pairing within each check, and the argument method covers all four bodies. It returns HashObject, the same static type the bodies pass now, so the same Invoke overloads should be chosen. It also creates a new object on every call, as the present code does, so no two requests share a mutable argument table.

The obvious alternative is to have the bool form call the handler form and wait for the answer, which would leave a single request per check. I reject that because it would change how the call runs: the bool form uses the Invoke that returns a value, and waiting on a callback could probably block the client. Passing the public method's own name along by some lookup is no better, because the service name is a contract with the server and should be readable as a literal. Using only a constant for the key would leave the HashObject construction repeated four times.

The summary on the bool form of CheckModelIsAssemble has to change too, since its warning about keeping the key in step no longer describes a duty of that method. It should say instead that the service method and arguments are those of the handler form. The summary on the bool form of CheckModelIsExists already says it is the same request, and that stays true. The handler calls keep null as their last argument. ProduceModelAction takes this proxy as a type argument of BaseReportAction, so the constructor and every public signature stay untouched and the new members are private.

A test should pin the requests rather than the helper. For an id such as 42, each of the four forms should produce its expected service method name and exactly one argument, "modelId", holding the int 42, and the two forms of a check should agree. Intercepting the request probably needs a stub service or an overridable Invoke, and whether the base class offers that still has to be checked. Without it, compiling the client and calling both forms of each check against a service is the reasonable verification.

@@ -14,6 +14,16 @@
 {
     public class ProduceModelServiceProxy : BaseReportServiceProxy
     {
+        /// <summary>
+        /// Service method behind both CheckModelIsAssemble overloads.
+        /// </summary>
+        private const string AssembleCheckMethod = "CheckModelIsAssemble";
+
+        /// <summary>
+        /// Service method behind both CheckModelIsExists overloads.
+        /// </summary>
+        private const string ExistsCheckMethod = "CheckModelIsExists";
+
         public ProduceModelServiceProxy()
             : base("IndustryTradeServer/IndustryTradeServer.StockManage.Report.ProduceModelService.ajax")
         {
@@ -39,21 +49,21 @@
 
         public void CheckModelIsAssemble(int modelId, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            Invoke<bool>("CheckModelIsAssemble", new HashObject(new string[] { "modelId" }, new object[] { modelId }), onSuccess, null);
+            Invoke<bool>(AssembleCheckMethod, ModelIdArguments(modelId), onSuccess, null);
         }
 
         /// <summary>
-        /// Returns the check result directly; its key "modelId" must stay in step with the handler
-        /// overload above.
+        /// Returns the check result directly; the service method and the arguments are those of
+        /// the handler overload above.
         /// </summary>
         public bool CheckModelIsAssemble(int modelId)
         {
-            return Invoke<bool>("CheckModelIsAssemble", new HashObject(new string[] { "modelId" }, new object[] { modelId }));
+            return Invoke<bool>(AssembleCheckMethod, ModelIdArguments(modelId));
         }
 
         public void CheckModelIsExists(int modelId, WebServiceSucceedEventHandler<bool> onSuccess)
         {
-            Invoke<bool>("CheckModelIsExists", new HashObject(new string[] { "modelId" }, new object[] { modelId }), onSuccess, null);
+            Invoke<bool>(ExistsCheckMethod, ModelIdArguments(modelId), onSuccess, null);
         }
 
         /// <summary>
@@ -62,7 +72,17 @@
         /// </summary>
         public bool CheckModelIsExists(int modelId)
         {
-            return Invoke<bool>("CheckModelIsExists", new HashObject(new string[] { "modelId" }, new object[] { modelId }));
+            return Invoke<bool>(ExistsCheckMethod, ModelIdArguments(modelId));
+        }
+
+        /// <summary>
+        /// Builds the arguments of a model check. Every overload of both checks takes them from
+        /// here, so the key the service expects is written only once. Each call gets its own
+        /// HashObject.
+        /// </summary>
+        private static HashObject ModelIdArguments(int modelId)
+        {
+            return new HashObject(new string[] { "modelId" }, new object[] { modelId });
         }
 
     }
